The ElementHost designer refreshes on the wrong changes. Every designer instance listens to the whole design surface and repaints any ElementHost that changes. With several hosts on a form, one edit repaints the same host once per designer. A change to the form or panel that holds a host, such as a resize, repaints nothing. A host that has just been dropped onto a form gets no refresh at all, which is the display problem this designer exists to fix.

Wanted: each designer keeps only its own host painted correctly. That means right after the host is inserted, when the host itself changes, and when any control that contains it changes.

The designer subscribes `OnComponentChanged` to the `IComponentChangeService` in `Initialize`. The handler refreshes `e.Component` whenever it is an `ElementHost`. Nothing ties this to the control the designer was created for, and the comment above the subscription says so. The filter therefore has two faults: it is too broad in one direction and too narrow in the other.

It is too broad because every `ElementHostDesigner` on the surface hears the same event. Take two hosts, elementHost1 and elementHost2, each with this designer. Changing elementHost2's BackColor today makes both designers call `Refresh` on elementHost2, so it repaints twice and elementHost1's designer does work that is not its own.

It is too narrow because a change whose component is not an `ElementHost` is ignored. Resizing Form1, which contains elementHost1, raises ComponentChanged with Form1 as the component. Form1 is not an `ElementHost`, so nothing refreshes, even though the hosted WPF content is the part that tends to draw wrongly after layout changes. Inserting a host has the same gap. The designer is initialised as part of the insertion. The change that follows is usually reported against the parent's Controls collection rather than the host. So the stated purpose, showing a freshly inserted host correctly, is not really served by the present filter.

I want the decision to rest on this designer's own `Control`. A helper walks from `Control` up the `Parent` chain and answers whether the changed component is the host or one of its containers. That covers a change to the host itself, to the panel it sits in, and to the form. It skips siblings and other hosts, which their own designers handle. With the new lines, the Form1 resize matches at the second step of the walk and refreshes elementHost1 once. The elementHost2 BackColor change refreshes only elementHost2, through its own designer. The comparison is `object.ReferenceEquals`, because component identity is what matters here and a control could override `Equals`.

For insertion, `ControlDesigner.InitializeNewComponent(IDictionary)` is the hook the designer host calls once a component is first created on the surface, after defaults are applied. I override it, call the base first so the defaults are in place, then refresh the host. The override runs only for real drops, not when an existing form is reloaded. Reloaded hosts still get refreshed through the change events. This needs `System.Collections` for `IDictionary`, so that import joins the others.

Refreshing goes through a second helper that casts `Control` to `ElementHost` and skips quietly if the cast fails. The designer is probably attached to a dashboard type derived from `ElementHost`. If it is ever put on some other control, doing nothing is safer than throwing. I considered keeping the old "any `ElementHost`" branch as a fallback. That would bring back the duplicate repaints, so each designer now owns exactly one host. One consequence: a plain `ElementHost` that uses the default designer no longer gets repainted as a side effect of some other designer's subscription. That is the narrowing the task asks for.

`Dispose` currently calls `GetService` again to find the service to unsubscribe from. While the designer is being torn down, the site may already be gone, and then the handler is never removed. A designer that has been disposed would go on receiving events and touching a disposed control, which matters more now that the handler dereferences `Control`. I keep the service `Initialize` obtained in a field, unsubscribe from that same instance in `Dispose`, and clear the field. The comment on the subscription changes too, since the handler now filters for its own host instead of just seeing everything.

Edge cases. `e.Component` can be null for some change notifications, and `Control` can be null very early or late in the designer's life. The helper returns false for either, so nothing refreshes. A host with no parent yet only matches itself. A change to a host nested two panels deep is still seen when the outermost form changes, because the walk goes all the way up.

A test should use a design surface with two of these hosts, one inside a panel. It should check that changing the panel refreshes only the nested host, that changing one host does not refresh the other, and that adding a new host calls `Refresh` on it once. It should also check that raising ComponentChanged after the designer is disposed reaches no handler of this designer.

@@ -3,6 +3,7 @@
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Collections;
 using System.Windows.Forms.Integration;
 using System.Security.Permissions;
 
@@ -16,6 +17,9 @@
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public class ElementHostDesigner : ControlDesigner
     {
+        // The service the handler was attached to, kept so the same instance is detached on dispose.
+        private IComponentChangeService changeService;
+
         /// <summary>
         /// Initializes the designer with the specified component.
         /// </summary>
@@ -25,18 +29,29 @@
             // The base class must be initialized before GetService can return host services.
             base.Initialize(component);
 
-            IComponentChangeService service = GetService(typeof(IComponentChangeService))
+            changeService = GetService(typeof(IComponentChangeService))
                 as IComponentChangeService;
 
             // The change service can be missing outside a design host, so the subscription is
             // skipped rather than throwing.
-            if (service != null)
+            if (changeService != null)
             {
-                // The handler sees every component change on the design surface, not only this
-                // designer's control.
-                service.ComponentChanged +=
+                // The handler sees every component change on the design surface and filters out
+                // those that cannot affect this designer's own ElementHost.
+                changeService.ComponentChanged +=
                     new ComponentChangedEventHandler(OnComponentChanged);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the ElementHost once it has been dropped onto the design surface, so that a
+        /// newly inserted host displays correctly without waiting for a later change.
+        /// </summary>
+        /// <param name="defaultValues">The default property values for the new component.</param>
+        public override void InitializeNewComponent(IDictionary defaultValues)
+        {
+            base.InitializeNewComponent(defaultValues);
+            RefreshHost();
         }
 
         /// <summary>
@@ -47,29 +62,63 @@
         {
             if (disposing)
             {
-                IComponentChangeService service = GetService(typeof(IComponentChangeService))
-                    as IComponentChangeService;
-                if (service != null)
+                if (changeService != null)
                 {
-                    service.ComponentChanged -=
+                    changeService.ComponentChanged -=
                         new ComponentChangedEventHandler(OnComponentChanged);
+                    changeService = null;
                 }
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// When a component is changed in the designer, refresh the ElementHost.
+        /// When a component that affects this designer's ElementHost is changed, refresh the host.
         /// </summary>
         /// <param name="sender">The event source.</param>
         /// <param name="e">The change details.</param>
         private void OnComponentChanged(object sender,
             ComponentChangedEventArgs e)
         {
-            // Only ElementHost changes trigger a repaint; all other changes are ignored.
-            if (e.Component is ElementHost)
+            // Only changes to this host, or to a control that contains it, trigger a repaint;
+            // changes to other ElementHosts are left to their own designers.
+            if (IsHostAffected(e.Component))
             {
-                ((ElementHost)e.Component).Refresh();
+                RefreshHost();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a changed component is this designer's host or one of its containers.
+        /// </summary>
+        /// <param name="component">The changed component.</param>
+        /// <returns>true if the change can affect how the host is displayed.</returns>
+        private bool IsHostAffected(object component)
+        {
+            if (component == null || Control == null)
+            {
+                return false;
+            }
+
+            for (Control current = Control; current != null; current = current.Parent)
+            {
+                if (object.ReferenceEquals(current, component))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Repaints this designer's ElementHost, if the designed control is one.
+        /// </summary>
+        private void RefreshHost()
+        {
+            ElementHost host = Control as ElementHost;
+            if (host != null)
+            {
+                host.Refresh();
             }
         }
     }
